Column codes from the settings can only name a property that sits directly on the activity or resource. A dotted code such as "Order.Code", meant for a value on a sub-object, reads as null and is ignored on writing, with no sign of why. Let a dotted name reach through sub-objects, for reading and for writing, including when a step on the way is a struct. A missing or empty step should behave as an unknown name does now: null on read, nothing on write. Names without a dot must keep working exactly as they do.

The name these helpers receive goes whole into FindProperty, which hands it to Type.GetProperty, first with exact case and then ignoring case. No ordinary public C# property has a dot in its name, so a code like "Order.Code" finds nothing. GetPropValue then returns null through its property == null branch, and SetPropValue returns without doing anything. The class summary says names are column codes taken from the settings, so a setting cannot point at anything one level below the activity or resource.

Callers make the miss hard to notice. The grid and property views turn a null into "" or a fresh object with ??, so a dotted column probably just looks blank. The edit form writes the value and then sets Updated on the same object, so an ignored write still marks the object as updated. Support for paths belongs here, where names are resolved, because otherwise every one of those callers would need its own splitting.

I want one rule for reading and writing: the text before the first dot is a property of the current object, and the rest is a name relative to that property's value. A small split helper gives head and rest, with rest null when there is no dot. Recursing on the rest handles any depth without a list of segments. It also keeps the undotted case plain: head is the whole name, so the lookup gets the same string as today.

For reading, the present checks (the property exists, is readable and takes no index) have to hold at each step as well as at the last one. I move them unchanged into ReadValue and let GetPropValue use it for the head. Take an activity whose Order has Code "A-17". Today "Order.Code" gives null. With the new lines Order is read first, then "Code" on that object, and the result is "A-17". "Name" still gives what it gives now, because rest is null and the head's value is returned directly.

Broken paths need no special branch. If Order is null, the recursive call passes a null object, FindProperty returns null for it, and the answer is null. "Order." has an empty rest, which is not null, so the walk goes on with an empty name and FindProperty rejects it. "Order..Code" ends the same way at its empty middle step. An indexer as a middle step is refused by ReadValue. A null name leaves head and rest null and reads as null, as it does today.

Writing is less symmetrical. For a class sub-object it is enough to reach the owner and set the last property there. A struct comes back from GetValue as a boxed copy, so setting a member on it changes only the copy. If an object has a writable Position struct and the code is "Position.X" with the value "5", a plain walk to the owner would convert the 5, store it in the box and lose it. So after a successful nested assignment to a value type, the box is put back through the property it came from, and with nested structs this repeats outward.

That write-back should only happen when something was really set. With "Start.Year", where Start is a DateTime, Year has no setter, so the inner step does nothing. Calling the Start setter anyway would hand it an identical value and could trigger whatever that setter does. This is why the private worker returns a bool and the public methods stay void. A struct behind a read-only property cannot be put back, so the value is dropped quietly, in line with the existing rule that no writable property means no action. A class object held inside such a struct can still be written.

I considered creating a missing sub-object on write, so that "Order.Code" would work even when Order is null. I decide against it. This helper cannot know whether a bare new instance is valid or has to be registered in the model, and a typing slip in a grid could produce half-filled objects. Doing nothing matches how an unknown name is treated.

Conversion still runs against the type of the last property, so a string meant for a number on a sub-object is converted as it would be on the object itself. A bad string can therefore now throw for a dotted name where the write used to be ignored; that is the same behaviour undotted names already have. The index argument goes with the last property. The undo and state-apply code replays name and value pairs through SetPropValue, so dotted keys would work there too. Whether changes on a sub-object get recorded in the first place still has to be checked.

Tests should pin down reading through one and two levels, a null in the middle, "Order." and "Order..Code", and a differently cased segment. On the write side they should cover a class sub-object, a struct whose change must survive, a null sub-object left null, and "Start.Year" not calling the Start setter. A few undotted reads and writes, including a call with an explicit null index, should guard the existing behaviour.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 이름으로 공개 속성 값을 읽고 쓴다 (설정의 열 코드 → 작업/자원 속성).
+/// 이름은 점으로 이은 경로일 수 있다 (하위 객체의 속성, 예: Order.Code).
 /// </summary>
 public static class FieldUtil
 {
@@ -20,16 +21,33 @@
     }
 
     /// <summary>
-    /// 속성 값. 객체가 null 이거나 그런 속성이 없으면 null.
+    /// 경로를 첫 속성 이름(head)과 나머지(rest)로 나눈다. 점이 없으면 rest 는 null.
     /// </summary>
-    public static object GetPropValue(this object obj, string name)
+    private static void SplitPath(string name, out string head, out string rest)
     {
-        var property = FindProperty(obj, name);
+        var dot = name?.IndexOf('.') ?? -1;
+        head = dot < 0 ? name : name.Substring(0, dot);
+        rest = dot < 0 ? null : name.Substring(dot + 1);
+    }
+
+    private static object ReadValue(object obj, PropertyInfo property)
+    {
         if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
         {
             return null;
         }
         return property.GetValue(obj);
+    }
+
+    /// <summary>
+    /// 속성 값. 객체가 null 이거나 그런 속성이 없으면 null.
+    /// 경로이면 중간 객체가 null 일 때도 null.
+    /// </summary>
+    public static object GetPropValue(this object obj, string name)
+    {
+        SplitPath(name, out var head, out var rest);
+        var value = ReadValue(obj, FindProperty(obj, head));
+        return rest == null ? value : GetPropValue(value, rest);
     }
 
     /// <summary>
@@ -46,20 +64,44 @@
     /// <summary>
     /// 속성에 값을 넣는다. 값은 속성 자료형으로 바꾼다 (문자열 → 숫자, 날짜, 열거형 등).
     /// 쓸 수 있는 속성이 없으면 아무것도 하지 않는다.
+    /// 경로이면 마지막 속성에 넣는다. 중간 객체가 null 이면 만들지 않고 그대로 둔다.
     /// </summary>
     public static void SetPropValue(this object obj, string name, object value) => SetPropValue(obj, name, value, null);
 
     /// <summary>
     /// As SetPropValue, with the index values of an indexed property (null for a plain property).
+    /// For a path the index values belong to its last property.
     /// </summary>
-    public static void SetPropValue(object obj, string name, object value, object[] index)
+    public static void SetPropValue(object obj, string name, object value, object[] index) => Assign(obj, name, value, index);
+
+    /// <summary>
+    /// 경로를 따라가 마지막 속성에 값을 넣는다. 넣었으면 true.
+    /// </summary>
+    private static bool Assign(object obj, string name, object value, object[] index)
     {
-        var property = FindProperty(obj, name);
-        if (property == null || !property.CanWrite)
+        SplitPath(name, out var head, out var rest);
+        var property = FindProperty(obj, head);
+        if (rest == null)
         {
-            return;
+            if (property == null || !property.CanWrite)
+            {
+                return false;
+            }
+            property.SetValue(obj, ConvertTo(value, property.PropertyType), index);
+            return true;
         }
-        property.SetValue(obj, ConvertTo(value, property.PropertyType), index);
+
+        var child = ReadValue(obj, property);
+        if (child == null || !Assign(child, rest, value, index))
+        {
+            return false;
+        }
+        // 구조체는 복사본이 바뀐 것이므로 원래 속성에 다시 넣는다.
+        if (child.GetType().IsValueType && property.CanWrite)
+        {
+            property.SetValue(obj, child);
+        }
+        return true;
     }
 
     private static object ConvertTo(object value, Type type)
